Modifying component properties only widens BDUSER columns that already exist. If a modified property's column is missing from BDUSER, it is silently skipped, and later component imports that write that property fail. Modification should leave such a column in place with the requested width.

Today modificarPropriedadesComps updates DIC_WIDTH in BDDIC and then hands the field names and widths to modificarColunas for BDUSER. That helper looks for a schema row with the same table, the same column and a CHARACTER_MAXIMUM_LENGTH below the wanted width, and issues ALTER COLUMN only when it finds one. A column the schema does not list at all fails that filter in the same way as a column that is already wide enough, so nothing happens. The property's model still names that field, though, and insereBduser puts identificador(modelo.Campo) into its column list. The missing column therefore only shows up later, as a failed BDUSER insert.

I want modificarColunas to tell "absent" apart from "already wide enough". A separate Any over the schema rows, matching table and column name only, answers that. Absent fields are collected and, after the loop, passed to adicionaColunas, which already builds ALTER TABLE ... ADD with identificador and TipoCampoTexto. This is the same route criarPropriedadesComps takes for new BDUSER columns. I am not adding a second kind of ALTER string, and I am not making every caller pre-create columns. The width check for present columns stays exactly as it is, so the helper still never narrows anything.

adicionaColunas swallows per-column errors. If the schema reports a name in a different form than campo.nome and a column is wrongly judged absent, the resulting ADD fails quietly, the same as a repeated criarMenuKeyLang. That makes the extra step safe. An empty list of absent fields does nothing, because adicionaColunas checks Count first. BDDIC is not touched beyond the existing UPDATE, so a property with no BDDIC row still gets none. The comment in modificarPropriedadesComps needs to mention the added columns.

For example, suppose a property TENSAO is modified to width 40 and BDUSER has no such column. Today no statement runs against BDUSER. With the change, one ADD of [TENSAO] runs with width 40. For a present column of 30 with 50 wanted, both versions issue the ALTER COLUMN to 50. A test should pin down both cases, plus a present column of 80 with 50 wanted, which gets no statement.

@@ -325,7 +325,8 @@
             foreach (EPropriedadeModelo prop in pLstPropMod)
             {
                 // BDDIC rows are matched by DIC_FIELD and only their width changes. The BDUSER
-                // columns are widened afterwards by modificarColunas, which never narrows them.
+                // columns are widened afterwards by modificarColunas, which never narrows them and
+                // adds any of these columns that BDUSER does not have yet.
                 string updateDIC = "UPDATE BDDIC SET DIC_WIDTH = '" + prop.Tamanho.ToString() + "' WHERE DIC_FIELD='" + prop.Campo.Replace("'", "''") + "'";
                 database.execute(updateDIC);
                 campos.Add(new Campo(prop.Campo, prop.Tamanho));
@@ -360,8 +361,17 @@
             if (pLstCampos.Count > 0)
             {
                 DataTable schema = database.getSchemaColunas();
+                List<Campo> camposAusentes = new List<Campo>();
                 foreach (Campo campo in pLstCampos)
                 {
+                    // A column the schema does not list for this table at all is collected and
+                    // added after the loop with the wanted width, instead of being skipped.
+                    bool existe = schema.AsEnumerable().Any(row => (row["TABLE_NAME"].Equals(pTabela) && row["COLUMN_NAME"].Equals(campo.nome)));
+                    if (!existe)
+                    {
+                        camposAusentes.Add(campo);
+                        continue;
+                    }
                     // A column is altered only when the schema lists it for this table with a
                     // maximum length below the wanted width. A column of 30 with 50 wanted becomes
                     // 50, while one of 80 is left as it is. Because of the && order, the length is
@@ -375,6 +385,7 @@
                         database.execute(sql);
                     }
                 }
+                adicionaColunas(pTabela, camposAusentes);
             }
         }
 
